The startup shortcut written by the settings screen is never checked again once it exists. If the executable moves to another folder, the icon path changes, or the saved startup window mode no longer matches, the shortcut quietly goes on pointing at stale settings. Nothing in the shortcut helper can read an existing shortcut back and say whether it still fits the current target, working folder, window style and icon. The helper should be able to tell whether an existing shortcut is current, and to rebuild it from scratch only when it is missing or out of date.

Today `ShortcutManager` can only write and delete. The instance `Create` opens a WSH shell and calls `CreateShortcut` on `ShortcutPath`. It sets the target, a working directory derived from the target's folder, the window style and the icon location, then saves. `Delete` removes the file if it exists. Nothing reads a `.lnk` back. The settings form is therefore limited to two choices: write the startup shortcut blindly, or remove it. It has no way to tell whether the shortcut already on disk still matches what it would write now.

This matters because the settings form builds the manager from `Application.ExecutablePath` and passes `UserSettingsManager.StartupWindowMode` to `Create`. Suppose the program is unpacked somewhere else, or the user changes the startup window mode without toggling startup off and on. The shortcut then keeps the old values. For example, if the executable moves from C:\old\app.exe to D:\new\app.exe, the startup shortcut still targets C:\old\app.exe and launches nothing.

I want two public capabilities. The first is a check, `IsCurrent(window_state)`. It returns false when no file exists at `ShortcutPath`. Otherwise it loads the existing shortcut and compares its target, working directory, window style and icon location with what `Create` would write. The second is `Refresh(window_state)`. It does nothing and returns false when the shortcut is already current, and otherwise rebuilds it and returns true. The existing `Create` and `Delete` keep their signatures, messages and behaviour, so the settings form compiles and works exactly as before and can adopt the new calls when it wants to.

Reading goes through the same COM route as writing. `IWshShell.CreateShortcut` loads the existing file when one is present at the path, so I can read `TargetPath`, `WorkingDirectory`, `WindowStyle` and `IconLocation` from the returned `IWshShortcut`. I keep the file's existing pattern. Both COM references are declared outside the try and released in finally with `Marshal.ReleaseComObject`. Any failure is turned into a single plain exception, as the instance `Create` and `Delete` already do, here with the text "shortcut read file exception.". The early `File.Exists` check matters. Without it, `CreateShortcut` would hand back an empty in-memory shortcut, and the comparison would fail for a reason that is harder to see.

The working directory has to be the same value in both places. `Create` computes it inline as `Path.GetDirectoryName(this.TargetLinkPath)`. Writing that expression a second time inside the check would let the two drift apart later. I move it into a private read-only property, `WorkingDirectoryPath`, and use that property both in `Create` and in the comparison. The value written by `Create` does not change. Making it private keeps the additions to the class's public surface limited to the two new methods.

Path comparisons need to ignore case, because Windows file names do and WSH may report a path with different casing from the one given. A small `SamePath` helper compares with `StringComparison.OrdinalIgnoreCase` and treats null and empty as equal. That way, a shortcut whose field reads back empty matches a configured empty value. I considered `Path.GetFullPath` for normalisation. It can throw on odd inputs, though, and the target here already comes from an absolute executable path, so ignoring case is enough.

Icon location needs more care. When WSH reads a shortcut back, it reports the icon in "path,index" form. If the manager was given C:\app\icon.ico, the loaded shortcut reports C:\app\icon.ico,0, and a plain string comparison would call every shortcut stale. `NormalizeIconLocation` handles this. It looks for a trailing comma followed by an integer. If it finds one, it keeps the path part and re-attaches the parsed index. If it does not, it appends ",0". Both sides go through the function before `SamePath`, so "C:\app\icon.ico" and "C:\APP\icon.ico,0" both become "...icon.ico,0" and compare equal. An empty configured icon must not turn into a lone ",0" that can never match. So when the path part is empty after stripping, the function returns an empty string, and a read-back of ",0" also reduces to empty.

The window style is compared as a plain integer against the argument. The file's own comment says the value passes straight through as the WSH window style, such as 1, 3 or 7. For those values the read-back should equal what was written. If a caller passes a value that WSH probably coerces on save, the check will just report the shortcut as stale, and `Refresh` will rewrite it each time. That costs little and errs on the safe side.

`Refresh` deletes before it creates, and that order is deliberate. Calling `Create` over an existing file would make `CreateShortcut` load the old shortcut and keep every field that the instance `Create` does not set, such as arguments, hotkey and description. Calling `Delete` first means the rebuilt shortcut contains exactly what `Create` writes. Both steps keep their current exception texts, so a caller sees the same messages as it does today when either step fails.

I also extend the class summary so it says the manager can inspect existing shortcuts, not only create and remove them. The private static `Create` overload stays untouched. It is not involved in this feature, and the helpers sit next to it at the end of the class.

Tests should pin down several cases. `IsCurrent` is false for a missing file. It is true right after `Create` with the same window state, and false after `Create(1)` followed by `IsCurrent(7)`. It is false once `TargetLinkPath` is pointed at another executable. A second `Refresh` with unchanged settings returns false and leaves the file's timestamp alone. The icon normaliser should be tested directly if possible: "a.ico" and "a.ico,0" give the same result, "a.ico,2" keeps index 2, and both "" and ",0" reduce to empty.

@@ -5,12 +5,21 @@
 namespace every_back.ixmeren.utils {
     /// <summary>
     /// ショートカットの作成・削除を司る責務を負います。
+    /// An existing shortcut can also be read back and compared with the current settings, so that
+    /// a stale one (for example after the executable has moved) can be detected and rebuilt.
     /// 
     /// </summary>
     public class ShortcutManager {
         public string ShortcutPath { set; get; }
         public string TargetLinkPath { set; get; }
         public string IconImagesPath { set; get; }
+
+        /// <summary>
+        /// ショートカットに書き込む作業ディレクトリ（リンク先のフォルダ）。
+        /// </summary>
+        private string WorkingDirectoryPath {
+            get { return Path.GetDirectoryName(this.TargetLinkPath); }
+        }
 
         public ShortcutManager(string shortcut, string target, string icon) {
             this.ShortcutPath = shortcut;
@@ -31,7 +40,7 @@
                 shell = new IWshRuntimeLibrary.IWshShell_Class();
                 shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(this.ShortcutPath);
                 shortcut.TargetPath = this.TargetLinkPath;       //リンク先
-                shortcut.WorkingDirectory = Path.GetDirectoryName(this.TargetLinkPath);
+                shortcut.WorkingDirectory = this.WorkingDirectoryPath;
                 // The value is passed straight through as the WSH window style, for example 1 for
                 // normal, 3 for maximised and 7 for minimised.
                 shortcut.WindowStyle = window_state;
@@ -41,6 +50,38 @@
                 // Any failure while creating or saving the shortcut reaches the caller as this one
                 // message.
                 throw new Exception("shortcut create file exception.");
+            } finally {
+                //オブジェクトを解放
+                if(shortcut != null) {
+                    Marshal.ReleaseComObject(shortcut);
+                }
+                if(shell != null) {
+                    Marshal.ReleaseComObject(shell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 既存のショートカットが現在の設定と一致しているか調べます。
+        /// Returns false when no shortcut file exists at ShortcutPath.
+        /// </summary>
+        /// <param name="window_state"></param>
+        public bool IsCurrent(int window_state) {
+            if(!File.Exists(this.ShortcutPath)) {
+                return false;
+            }
+            IWshRuntimeLibrary.IWshShell shell = null;
+            IWshRuntimeLibrary.IWshShortcut shortcut = null;
+            try {
+                shell = new IWshRuntimeLibrary.IWshShell_Class();
+                // CreateShortcut loads the existing file when one is present at the path.
+                shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(this.ShortcutPath);
+                return SamePath(shortcut.TargetPath, this.TargetLinkPath)
+                    && SamePath(shortcut.WorkingDirectory, this.WorkingDirectoryPath)
+                    && shortcut.WindowStyle == window_state
+                    && SamePath(NormalizeIconLocation(shortcut.IconLocation), NormalizeIconLocation(this.IconImagesPath));
+            } catch {
+                throw new Exception("shortcut read file exception.");
             } finally {
                 //オブジェクトを解放
                 if(shortcut != null) {
@@ -65,6 +106,21 @@
             } catch {
                 throw new Exception("shortcut delete file exception.");
             }
+        }
+
+        /// <summary>
+        /// ショートカットが無いか、現在の設定と食い違う場合に作り直します。
+        /// The old file is deleted first so that no field left over from it survives.
+        /// </summary>
+        /// <param name="window_state"></param>
+        /// <returns>作り直した場合は true</returns>
+        public bool Refresh(int window_state) {
+            if(this.IsCurrent(window_state)) {
+                return false;
+            }
+            this.Delete();
+            this.Create(window_state);
+            return true;
         }
 
         /// <summary>
@@ -106,5 +162,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two paths ignoring case, as Windows file names do; null and empty are treated alike.
+        /// </summary>
+        private static bool SamePath(string a, string b) {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings an icon location into the "path,index" form that WSH reports when reading a shortcut,
+        /// so that "app.ico" and "app.ico,0" compare equal. An empty path stays empty.
+        /// </summary>
+        private static string NormalizeIconLocation(string location) {
+            if(string.IsNullOrEmpty(location)) {
+                return string.Empty;
+            }
+            string path = location.Trim();
+            int index = 0;
+            int comma = path.LastIndexOf(',');
+            int parsed;
+            if(comma >= 0 && int.TryParse(path.Substring(comma + 1).Trim(), out parsed)) {
+                index = parsed;
+                path = path.Substring(0, comma).Trim();
+            }
+            if(path.Length == 0) {
+                return string.Empty;
+            }
+            return path + "," + index;
+        }
     }
 }
